The alert dialog always lays its buttons out in a single horizontal row, whatever width the card has. With three or four visible buttons, long translated captions or a narrow phone, the row is wider than the card, and the last buttons are cut off or cannot be reached. Users may then be unable to choose the action the dialog asks for.

When the visible buttons do not fit side by side, they should appear one below another, each using the card's width. When they do fit, the row should look as it does today. The dialog should adapt when its width, captions or visible buttons change.

The button area is a StackLayout with its orientation fixed to horizontal, a top padding of 24 and a spacing of 8. A horizontal stack in MAUI measures each child with unlimited width and places the children one after another. It never asks whether the sum fits. The layout reports a width limited to what it was offered, but its children are still positioned at their natural offsets, so anything past the right edge falls outside the card.

Four buttons go into that row: secondary, primary, destructive and hero. Each one takes its own sub-view-model as its context, so its caption and probably its visibility are decided at run time. The view therefore cannot know at construction how many buttons will show or how wide they will be. Any fixed orientation is a guess, and the present guess fails when the content is long.

Some numbers make it concrete. Suppose the button area is offered 296 units and the four buttons have natural widths of 110, 90, 100 and 80. Today they are placed at 0, 118, 216 and 324. The third ends at 316, already 20 units past the edge, and the fourth starts at 324, entirely outside. In this arrangement that fourth button is the hero one, which may well be the action the dialog exists to offer.

With the new behaviour the same buttons have a natural row width of 404, including three gaps of 8. That is more than 296, so they are stacked. Each gets the full 296 units of width. If every button is 40 high, the area becomes 24 of padding plus 160 of buttons plus 24 of gaps, 208 in total, instead of 64 for the row. The card grows taller and every action is inside it.

Now take only the first two buttons visible in the same space. Their natural width is 110 plus 8 plus 90, which is 208, and that fits in 296. The row is kept, with the buttons at 0 and 118 exactly as now. Collapsed buttons count for nothing here, neither width nor gap, because the stock stack layout managers skip them. That matters, since a dialog with one or two actions is surely the common case and should not change.

The decision belongs in the layout pass. I considered flipping Orientation from a size-changed handler, but such a handler runs after layout has finished, so the user could see the row jump into a stack. It would also miss a caption or visibility change that leaves the card's width alone, unless I subscribed to every button too. A custom layout manager is asked again whenever the platform measures, so width, captions and visibility are all covered by one comparison.

A FlexLayout with wrapping is the other obvious candidate. It has no spacing property, so the gap of 8 would have to move into button margins, which are deliberately zero. It would also produce uneven results such as three buttons on one line and a single one beneath. For a dialog I prefer two clear states, a full row or a full stack.

I do not want to write positioning arithmetic of my own either. A small StackLayout subclass can hand the row case to the manager it inherits, which follows Orientation and so behaves like the plain StackLayout used now. The stacked case goes to the platform's VerticalStackLayoutManager over the same layout. Both read the same padding, spacing and children, so the 24 above the buttons and the 8 between them hold in either state without being repeated.

The measuring step needs care. I first measure the row with infinite width, because with the real constraint the reported width is capped and the overflow is hidden. After choosing, I measure again with the real constraint. The second call is not redundant: children remember the desired size from their latest measure, and the arrange step relies on it. If the probe were the last measure, stacked buttons could keep sizes computed for unlimited width, and a wrapped caption would get the wrong height.

Two boundaries deserve thought. With an infinite width constraint the comparison is never true, so the row is kept, which is the sensible answer when nothing limits it. Then there is rounding: if the card is sized to its content, the width that comes back after conversion to device pixels can be a fraction below the width the row asked for. A strict comparison could then stack buttons that really fit. I allow half a unit, so 296.4 in 296 stays a row and 297 is stacked.

Arranging uses the choice made in the latest measure and does not compare again. The children's desired sizes belong to that choice, so deciding afresh from the arranged bounds could position stacked sizes as a row. The cost is one extra measure of at most four small buttons per pass, which is negligible for a dialog.

For the stack to look tidy the buttons should share one width, so each gets HorizontalOptions set to Fill next to its zero margin. In a plain horizontal stack a child's slot is its own desired width, so Fill makes no visible difference there. The button classes could set an expanding option of their own, which this would replace; that is unlikely but still has to be checked. The order stays secondary, primary, destructive, hero, now read top to bottom when stacked, which keeps visual and focus order aligned.

Callers notice nothing in the API. DialogManager creates the view without arguments and then attaches a view model, and both steps remain as they are. The HasButtons binding still sits on the button layout, so hiding it removes the padding in either state. One thing to check is that an implicit style aimed at StackLayout does not reach a subclass unless it is marked to apply to derived types. The comments that speak of a row also have to be corrected, since the buttons may now form a column.

A test should pin the choice on both sides of the limit: buttons that fit exactly stay on one line, and a unit more stacks them. It should also lengthen a caption on a dialog already showing and expect the stack, then hide buttons and expect the row to return. Checking that every visible button's frame lies within the layout's width covers the actual fault. On a device, I would confirm with four buttons on a narrow phone and again after rotating it.

@@ -1,6 +1,7 @@
 /*
  * Builds an alert dialog card: a rounded, shadowed border holding a vertical stack with a
- * headline, a description and a horizontal row of four buttons. The whole tree is created in the
+ * headline, a description and four buttons, which form a horizontal row when they fit the card's
+ * width and a vertical stack when they do not. The whole tree is created in the
  * constructor, but its bindings are given only as property names of AppDialogViewModel, so nothing
  * shows real data until AttachViewModel supplies the BindingContext. The description and each
  * button bind their own BindingContext to a sub-view-model of the dialog and then call their
@@ -13,6 +14,8 @@
 using OneApp.Controls.Views.Labels;
 using OneApp.Strings;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 
 namespace OneApp.Controls.Views.Dialogs;
 
@@ -41,8 +44,9 @@
         StrokeShape = new RoundRectangle { CornerRadius = 16 };
         Margin = SharedDimens.Spacing16;
 
-        // With zero spacing, the vertical gaps come only from the children's top padding: 8 above
-        // the description and 24 above the buttons.
+        // With zero spacing, the vertical gaps between these three parts come only from the
+        // children's top padding: 8 above the description and 24 above the buttons. Gaps between
+        // stacked buttons come from the button layout's own Spacing.
         var mainLayout = new StackLayout
         {
             Spacing = 0,
@@ -103,37 +107,90 @@
 
     private View CreateButtonGrid()
     {
-        var buttonsLayout = new StackLayout
+        // Horizontal is the preferred orientation; the layout stacks the buttons by itself when
+        // the visible ones are too wide for the card. Padding and Spacing apply in both cases.
+        var buttonsLayout = new AdaptiveButtonLayout
         {
             Orientation = StackOrientation.Horizontal,
             Padding = new Thickness(0, 24, 0, 0),
             Spacing = 8
         };
-        // When HasButtons is false, the whole row is hidden, including its 24-unit top padding.
+        // When HasButtons is false, all buttons are hidden, including the 24-unit top padding.
         buttonsLayout.SetBinding(IsVisibleProperty, nameof(AppDialogViewModel.HasButtons));
 
-        // Buttons are added left to right as secondary, primary, destructive, hero; their zero
-        // margins leave the row's Spacing of 8 as the only gap between them.
-        var smallSecondaryButton = new SmallSecondaryButton { Margin = new Thickness(0) };
+        // Buttons are added as secondary, primary, destructive, hero: left to right in a row, top
+        // to bottom in a stack. Their zero margins leave the layout's Spacing of 8 as the only gap
+        // between them, and Fill gives them all the same width when they are stacked.
+        var smallSecondaryButton = new SmallSecondaryButton { Margin = new Thickness(0), HorizontalOptions = LayoutOptions.Fill };
         buttonsLayout.Children.Add(smallSecondaryButton);
         smallSecondaryButton.SetBinding(BindingContextProperty, nameof(AppDialogViewModel.SecondaryButtonViewModel));
         smallSecondaryButton.SetupBindings();
 
-        var buttonPositive = new SmallPrimaryButton { Margin = new Thickness(0) };
+        var buttonPositive = new SmallPrimaryButton { Margin = new Thickness(0), HorizontalOptions = LayoutOptions.Fill };
         buttonsLayout.Children.Add(buttonPositive);
         buttonPositive.SetBinding(BindingContextProperty, nameof(AppDialogViewModel.PrimaryButtonViewModel));
         buttonPositive.SetupBindings();
 
-        var buttonDestructive = new SmallDestructiveButton { Margin = new Thickness(0) };
+        var buttonDestructive = new SmallDestructiveButton { Margin = new Thickness(0), HorizontalOptions = LayoutOptions.Fill };
         buttonsLayout.Children.Add(buttonDestructive);
         buttonDestructive.SetBinding(BindingContextProperty, nameof(AppDialogViewModel.DestructiveButtonViewModel));
         buttonDestructive.SetupBindings();
 
-        var buttonHero = new SmallHeroButton { Margin = new Thickness(0) };
+        var buttonHero = new SmallHeroButton { Margin = new Thickness(0), HorizontalOptions = LayoutOptions.Fill };
         buttonsLayout.Children.Add(buttonHero);
         buttonHero.SetBinding(BindingContextProperty, nameof(AppDialogViewModel.HeroButtonViewModel));
         buttonHero.SetupBindings();
 
         return buttonsLayout;
     }
+
+    // A horizontal StackLayout that turns into a vertical one while its visible children are too
+    // wide to stand side by side.
+    private sealed class AdaptiveButtonLayout : StackLayout
+    {
+        protected override ILayoutManager CreateLayoutManager()
+        {
+            // The inherited manager follows Orientation, so the row is laid out exactly as in a
+            // plain StackLayout.
+            return new AdaptiveButtonLayoutManager(
+                base.CreateLayoutManager(),
+                new VerticalStackLayoutManager(this));
+        }
+    }
+
+    private sealed class AdaptiveButtonLayoutManager : ILayoutManager
+    {
+        // Rounding to device pixels can return slightly less width than the row asked for; that
+        // alone must not stack buttons that fit.
+        private const double FitTolerance = 0.5;
+
+        private readonly ILayoutManager _rowManager;
+        private readonly ILayoutManager _stackManager;
+        private bool _isStacked;
+
+        public AdaptiveButtonLayoutManager(ILayoutManager rowManager, ILayoutManager stackManager)
+        {
+            _rowManager = rowManager;
+            _stackManager = stackManager;
+        }
+
+        private ILayoutManager ActiveManager => _isStacked ? _stackManager : _rowManager;
+
+        public Size Measure(double widthConstraint, double heightConstraint)
+        {
+            // Only an unlimited measure reveals the row's natural width; with the real constraint
+            // the result would be capped and the overflow would go unnoticed.
+            var naturalRowSize = _rowManager.Measure(double.PositiveInfinity, heightConstraint);
+            _isStacked = naturalRowSize.Width > widthConstraint + FitTolerance;
+
+            // The children keep the desired size of their last measure, so the chosen manager has
+            // to measure them again with the real constraint before they are arranged.
+            return ActiveManager.Measure(widthConstraint, heightConstraint);
+        }
+
+        public Size ArrangeChildren(Rect bounds)
+        {
+            return ActiveManager.ArrangeChildren(bounds);
+        }
+    }
 }
